WifiSessionInfo.Null is supposed to stand for "no session", yet it can be changed by anyone who holds it. Its duration, live flag and start time always read the same, but a name, a notes list or a sweep count assigned to it is kept, and then shows up everywhere else that the same shared instance is in use. Null should always read as an empty session: no name, no notes, zero sweeps. Assigning to it must stay harmless and simply have no effect, so existing assignments do not start failing. Ordinary sessions must keep whatever is assigned to them, as now.

The Null field is a static readonly reference to one NullSessionInfo, so every part of the program that uses it holds the same object. The readonly keyword protects the reference and nothing behind it. For a placeholder that means "no session", the state behind it matters just as much, because whoever receives it expects it to look empty.

At present the protection is partial. NullSessionInfo overrides the getters of ItsDuration, ItsLiveFlag and ItsStartTime, so those three always read as zero, false and the first of January of year 1. ItsName, ItsNotes and ItsSweepCount are plain auto-properties on WifiSessionInfo and are not virtual, so the null class has no way to pin them. Whatever is assigned to them on Null lands in the shared object's fields and stays there.

This is easy to run into, because the data model assigns WifiSessionInfo.Null to both ItsActiveSession and ItsInactiveSession. Those are two roles in the program but one object in memory. Code that treats the active session as a real one and sets something on it also alters what the inactive session reports, and the value outlives the moment it was meant for.

Take a concrete case. Both properties hold Null, and some code sets ItsName to "Attic" through the active one. Under the present lines, reading ItsName through the inactive one gives "Attic", and so does reading WifiSessionInfo.Null.ItsName at any later time. With the new lines the assignment is accepted and dropped, and all three reads give null, which is also what an untouched Null gives today.

The sweep count behaves the same way and is perhaps the more misleading of the two. If something increments ItsSweepCount on Null three times, it reads 3 today, so a session that does not exist claims three sweeps. Afterwards each increment reads 0, computes 1 and hands that to a setter that ignores it, so the count still reads 0 after the third.

The remedy that fits this class is the one it has already begun: override in NullSessionInfo. I make the three remaining properties virtual on the base, then give the null class an override of each with a fixed getter and an empty setter. An ordinary WifiSessionInfo keeps its auto-properties and stores exactly what it is given, so the code that builds a session from a key and then sets its name, start time and duration gets the same results as before.

I also considered having the setters throw. That would expose mistaken writes loudly, but today assigning to Null is legal for every settable property, including the three whose getters are already fixed. Callers probably rely on not having to check for Null before setting something, which is much of the point of a null object. Turning a quiet no-op into an exception would move the problem into places that work now, so the setters discard.

Another possibility is to hand out a fresh null session on every access, so that holders no longer share anything. That breaks any comparison by reference against WifiSessionInfo.Null, and it does not cure the real fault, since each fresh instance could still pick up a name and stop looking empty. One instance that cannot be altered is simpler and keeps its identity stable.

For the fixed values I keep what an untouched Null returns now: null for the name, null for the notes and 0 for the sweep count. An empty list for ItsNotes is tempting, but a shared empty list would itself be mutable, and anyone adding a note to it would recreate the leak one level down. A new list on each read would avoid that, yet it would change the answer for code that tests for null. Null stays the honest value here.

There is one consequence to accept knowingly. Code that assigns a list to ItsNotes on whatever session it holds and then reads the property back to add to it works on Null today, by polluting the shared object. After the change that read returns null and the add fails. I think that is right, since notes for no session have nowhere to go, but the places that assign ItsNotes still have to be checked for this pattern, and a guard belongs there if one turns up.

The three existing overrides need attention as well. They define only a getter, so the inherited setter still runs and stores a value that no read through the override ever returns; the comment on ItsDuration says as much. Giving them an empty setter too changes nothing a caller can observe, but it leaves the null class with one rule for every settable property: reads are constant, writes are dropped. The comment on ItsDuration becomes false at that point, so it has to be rewritten.

Other comments need to follow. The header lists only duration, live flag and start time as fixed, so it should cover the rest and say why writes are ignored. The note on ItsNotes says it stays null until it is assigned, which no longer holds for Null. The parameterless constructor's remark says it gives the same identity as Null, and that is a good spot to point out that a session built that way does keep what is assigned to it.

On compatibility, making a property virtual leaves its name, type and accessors alone, so existing source compiles as it stands, and virtual members still satisfy an interface. If some class elsewhere derives from WifiSessionInfo and declares a member with one of these names, it would at most draw a hiding warning, as it would already. No constructor assigns the properties, so there is no virtual call during construction to worry about.

A test should assign every settable property on WifiSessionInfo.Null, say a duration of five minutes, a live flag of true, a start time of today, a name, a list with one entry and a sweep count of 3, and then assert that the reads give zero, false, DateTime.MinValue, null, null and 0, with no exception along the way. A companion test should make the same assignments on new WifiSessionInfo() and on new WifiSessionInfo(7) and expect every value back, since that pins down that only the shared placeholder ignores writes.

@@ -1,9 +1,11 @@
 /*
  * Describes one WiFi session, identified by an integer key and an optional database name; together
  * these two define equality and the hash code. The other properties are mutable and play no part
- * in equality. The shared Null instance is a NullSessionInfo with key 0 and no database. Its
- * duration is fixed at zero, its live flag at false, and its start time at a value equal to
- * DateTime.MinValue.
+ * in equality. The shared Null instance is a NullSessionInfo with key 0 and no database. All its
+ * properties are fixed: its duration at zero, its live flag at false, its start time at a value
+ * equal to DateTime.MinValue, its name and notes at null, and its sweep count at zero. Assigning
+ * a property on it is allowed but has no effect, because several holders may share that one
+ * instance and must not see each other's values.
  */
 using RalnoVan.Model;
 using RalnoVan.Model.Interface;
@@ -15,7 +17,9 @@
     public class WifiSessionInfo : ISessionInfo
     {
         /// <summary>
-        /// Returns an empty "null" session.
+        /// Returns an empty "null" session. The one instance is shared by everyone who uses it,
+        /// so it always reads as empty: values assigned to its properties are discarded.
+        /// Code that needs a blank session it can fill in should create its own WifiSessionInfo.
         /// </summary>
         public static readonly WifiSessionInfo Null = new NullSessionInfo();
 
@@ -34,19 +38,27 @@
         /// </summary>
         public virtual bool ItsLiveFlag { get; set; }
 
-        public string ItsName { get; set; }
+        /// <summary>
+        /// Null until it is assigned. On the Null instance it is always null.
+        /// </summary>
+        public virtual string ItsName { get; set; }
 
         /// <summary>
-        /// No constructor sets this, so it stays null until it is assigned.
+        /// No constructor sets this, so it stays null until it is assigned. On the Null instance
+        /// it is always null, even after an assignment.
         /// </summary>
-        public List<Note> ItsNotes { get; set; }
+        public virtual List<Note> ItsNotes { get; set; }
 
         public virtual DateTime ItsStartTime { get; set; }
 
-        public int ItsSweepCount { get; set; }
+        /// <summary>
+        /// Zero until it is assigned. On the Null instance it is always zero.
+        /// </summary>
+        public virtual int ItsSweepCount { get; set; }
 
         /// <summary>
         /// Leaves key at 0 and database at null, the same identity the Null instance has.
+        /// Unlike the Null instance, a session made this way keeps what is assigned to it.
         /// </summary>
         public WifiSessionInfo()
         {
@@ -101,27 +113,61 @@
             return ((_database != null ? _database.GetHashCode() : 0) * 397) ^ _key;
         }
 
+        /// <summary>
+        /// The session that stands for "no session". Every settable property is overridden with
+        /// a constant getter and an empty setter, so that the shared instance can not be altered.
+        /// The setters do not throw: callers may assign to a session without first checking
+        /// whether it is the Null instance.
+        /// </summary>
         internal class NullSessionInfo : WifiSessionInfo
         {
             public NullSessionInfo() { }
 
             /// <summary>
-            /// Only the getter is overridden: the inherited setter still stores a value, but
-            /// reading it back through this override always returns zero.
+            /// Always zero. As with the other properties here, an assigned value is discarded
+            /// and never reaches the inherited property.
             /// </summary>
             public override TimeSpan ItsDuration
             {
                 get { return TimeSpan.Zero; }
+                set { }
             }
 
             public override bool ItsLiveFlag
             {
                 get { return false; }
+                set { }
+            }
+
+            public override string ItsName
+            {
+                get { return null; }
+                set { }
+            }
+
+            /// <summary>
+            /// Always null rather than an empty list: a shared list could be added to, and the
+            /// notes would then appear for every holder of the Null instance.
+            /// </summary>
+            public override List<Note> ItsNotes
+            {
+                get { return null; }
+                set { }
             }
 
             public override DateTime ItsStartTime
             {
                 get { return new DateTime(1, 1, 1); }
+                set { }
+            }
+
+            /// <summary>
+            /// Always zero, so incrementing it on the Null instance has no lasting effect.
+            /// </summary>
+            public override int ItsSweepCount
+            {
+                get { return 0; }
+                set { }
             }
         }
     }
